When the brush effect is applied to a rectangle that ends above the bottom of the image, source rows from below the rectangle can get into the row window, both at preload on a short rectangle and near the bottom edge. The effect should draw only on rows down to the rectangle's bottom, repeating that last row where more are needed. Results near that edge will change.

The window is filled in two places, and neither fully respects the rectangle's bottom. The second preload loop asks for base.Top + offset with no bound except the number of rows in diffusionBuffer. PrepareRow does compare y with base.Bottom, but only once, before its loop; it then loads y + index for the whole brush height. So the clamp holds for the first row of the brush only. The comment there says that LoadRow itself stops only at the last image row, so on a rectangle in the middle of an image the extra rows are real pixels from outside the selection.

Two inputs show it. With brush 3, diffusion 2, Top 10 and Bottom 11, the first loop loads row 10 twice and the second loads 10, 11, 12, 13; it should load 10, 11, 11, 11. With the same brush and diffusion and Bottom 20, PrepareRow(19) computes 21, clamps to 20 and then loads 20, 21, 22; it should load 20 three times. PrepareRow(17) loads 19, 20, 21 today and should load 19, 20, 20. PrepareRow(15) loads 17, 18, 19 both ways, because nothing there passes the bottom.

I make both loops step to the next source row only while the current one is above base.Bottom. Taking the smaller of the requested row and the bottom inside the load call would give the same rows for an ordinary rectangle. In the constructor, though, it would ask for a row above Top if the rectangle ever had Bottom less than Top, possibly a negative one. Stepping conditionally keeps the preload on Top in that case, which is where it starts today. Repeating the bottom row also mirrors what the first loop does with the top row, so both edges get the same treatment.

The number of loads must not change: the window slides by one row per load, so skipping loads at the edge would leave rows misaligned. Both loop counts therefore stay as they are, and only the row being asked for differs. The existing clamp of y before the loop also stays, since a y that already lies past the bottom has to be brought back before any stepping. I treat base.Bottom as the last row inside the rectangle, because that clamp already does; the value comes from the base class, so that is worth confirming. The preload comment promises rows Top to Top+3, which no longer holds for a short rectangle, so it needs a qualification, and the PrepareRow comment about reading past the bottom has to be rewritten.

A test should use an image whose rows are distinguishable, with a rectangle ending well above the last image row, and pin the rows loaded in the cases above, including the unaffected one. A rectangle reaching the last image row should give the same window as before, since LoadRow already repeats that row. Only output near the bottom of inner rectangles, or on very short ones, should differ.

@@ -61,13 +61,17 @@
 
       // The first loop pushes verticalDiffusion copies of the top row. The second loop keeps the
       // counter, so brush 3 and diffusion 2 (7 rows) load rows Top to Top+3, six loads in all.
+      // If the rectangle is too short for that, its bottom row is repeated. The number of loads
+      // stays the same.
       for(row = 1; row <= this.verticalDiffusion; row++)
          {
          this.diffusionBuffer.LoadRow(this.sourceDib, base.Left, base.Top);
          }
-      for(offset = 0; row < this.diffusionBuffer.rows.Length; row++, offset++)
+      for(offset = 0; row < this.diffusionBuffer.rows.Length; row++)
          {
          this.diffusionBuffer.LoadRow(this.sourceDib, base.Left, base.Top + offset);
+         if(base.Top + offset < base.Bottom)
+            { offset++; }
          }
       }
 
@@ -75,13 +79,16 @@
    public void PrepareRow(int y)
       {
       // Reads ahead by the vertical diffusion and clamps to the rectangle bottom. LoadRow itself
-      // clamps only to the last image row, so any rows past it repeat that last row.
+      // clamps only to the last image row, so every row of the brush is kept inside the rectangle
+      // here: once the bottom row is reached, it is repeated for the rest of the brush.
       y += this.verticalDiffusion;
       if(y > base.Bottom)
          {y = base.Bottom;}
       for(int index = 0; index < this.brushSize; index++)
          {
-         this.diffusionBuffer.LoadRow(this.sourceDib, base.Left, y + index);
+         this.diffusionBuffer.LoadRow(this.sourceDib, base.Left, y);
+         if(y < base.Bottom)
+            {y++;}
          }
       }
    }
